The custom data tail in the sounder parameter dialog can only be entered as plain text. A device that ends its sentence with a control or high byte, such as 0x03 or 0x80, cannot be configured sensibly, and a stored high byte turns into a question mark once OK is pressed. Let users type such bytes as \x03 in the custom tail, and show stored ones the same way. Ordinary text tails must keep working.

The custom tail goes through ASCII text in both directions. On load, textBox3 gets Encoding.ASCII.GetString of the stored bytes, and on OK GetParams turns the text back with Encoding.ASCII.GetBytes. That suits printable characters, but a tail is really a byte sequence. A control byte has no readable form in a text box and no obvious way to be typed, and anything above 0x7F has no ASCII character at all. The dialog's caller passes the resulting UserParams on to be written, so a value damaged here is probably saved as well.

Take a stored tail of {0x80}. Today it decodes to "?", and pressing OK without touching the box produces {0x3F}, a different tail. With the new lines the box shows \x80 and OK gives {0x80} again. Likewise, typing \x03 today yields the four bytes 0x5C, 0x78, 0x30, 0x33, whereas it should yield the single byte 0x03. A tail of {0x45, 0x44} shows as "ED" and comes back as the same two bytes both before and after.

I could add more fixed entries next to CR LF, CR and LF, but that only covers the terminators I happen to think of. Switching the whole box to hexadecimal would cover everything, yet it would change the meaning of text users type now. An escape inside ordinary text leaves the common case alone. I require exactly a backslash, a lower-case x and two hex digits, so there is no doubt where an escape ends when more text follows it.

The backslash needs care. If a stored backslash were shown bare, a tail consisting of the literal characters \x03 would collapse to one byte on the next OK. So on load I write every backslash as \x5C, which makes each stored tail survive a round trip; the visible cost is that such tails look different in the box. When reading, a backslash that does not begin a complete escape stays literal, so "\r" or "\x0" still gives the bytes it gives today. The one input that changes meaning is a full escape typed literally, which is the point of the feature. I parse after the ASCII conversion, so non-ASCII characters still become question marks, and an empty box still gives an empty array. The decoded data is never longer than the typed text, so it can be compacted in place and then trimmed.

Tests should pin the round trip for {0x80}, {0x03}, {0x5C} and the literal bytes of \x03, plus mixed text such as "ED\x03" giving 0x45, 0x44, 0x03, and an incomplete escape at the end of the text. Two things still have to be checked outside this logic: that textBox3 has no length limit too short for four characters per byte, and that whatever writes the parameters keeps arbitrary tail bytes intact.

@@ -182,9 +182,49 @@
                 cmbEnd.SelectedIndex = cmbEnd.Items.Count - 1;
                 if (e._dataEnd.Length != 0)
                 {
-                    textBox3.Text = System.Text.Encoding.ASCII.GetString(e._dataEnd);        //自定义数据尾
+                    textBox3.Text = FormatTail(e._dataEnd);        //自定义数据尾
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows printable ASCII as it is and every other byte as \xHH. The backslash is escaped
+        /// too, so ParseTail always gives back the same bytes.
+        /// </summary>
+        private string FormatTail(byte[] tail)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in tail)
+            {
+                bool plain = b >= 0x20 && b <= 0x7E && b != '\\';
+                text.Append(plain ? ((char)b).ToString() : "\\x" + b.ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the text as ASCII and turns each \xHH into one byte. A backslash that does not
+        /// start a complete escape is kept as it is.
+        /// </summary>
+        private byte[] ParseTail(string text)
+        {
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            int count = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == '\\' && i + 3 < data.Length && data[i + 1] == 'x'
+                    && Uri.IsHexDigit((char)data[i + 2]) && Uri.IsHexDigit((char)data[i + 3]))
+                {
+                    data[count++] = Convert.ToByte(System.Text.Encoding.ASCII.GetString(data, i + 2, 2), 16);
+                    i += 3;
+                }
+                else
+                {
+                    data[count++] = data[i];
+                }
+            }
+            Array.Resize(ref data, count);
+            return data;
         }
 
         private void LoadSounderType(DeviceDriver.SounderDriver.UserDefinedParams e)
@@ -300,7 +340,7 @@
             // CR LF, CR and LF.
             if (textBox3.Enabled)                                                   //自定义
             {
-                p._dataEnd = (byte[])System.Text.Encoding.ASCII.GetBytes(this.textBox3.Text);
+                p._dataEnd = ParseTail(this.textBox3.Text);
             }
             else if (cmbEnd.SelectedIndex == 0)                                    //0D 0A
             {
